The pull request button spells out the same things more than once. Its create and view tooltips are assembled by two near-identical runs of statements that differ only in the first word. The access key is written separately from the letter those tooltips underline, and the rule that turns an untyped object into a view model appears twice. A change to any of these can easily reach one copy and miss the other. Please have each stated once, with tooltip wording, underlining, access key and view model handling staying exactly as they are today.

The constructor builds two TextBlocks by hand. Each gets a leading piece of text, then an Underline around a Run holding "R", then "equest". The only difference between the two groups is "Create Pull " against "View Pull ". That makes eight statements carrying one word of information, and someone reading them has to compare the groups line by line to be sure nothing else differs.

The second repetition is less obvious. The comment above the tooltips says the underlined R marks the access key registered below, and the registration then passes its own literal "r". Only that comment connects the two. If the key changes in the registration, the tooltips go on underlining the old letter, and nothing at compile time or run time objects.

The third is the conversion to IPullRequestViewModel. The explicit IViewFor.ViewModel setter does an "as" cast and its comment explains that any other type gives null. OnDataContextChanged does the same cast on e.NewValue with no such remark. Both are entry points for an untyped object and ought to follow one rule, so I want that rule and its explanation to sit in one method, AssignViewModel, that both call. The handler could instead cast the control to IViewFor and go through the explicit setter, which is shorter, but a control casting itself to its own interface to reach a property it already has reads oddly. A small named method says what is happening.

For the tooltips I choose a static method, CreateToolTip, that takes only the verb. Passing the whole phrase and searching it for the key letter is tempting, because the call would then show the full text. It is fragile, though: a search that ignores case finds the r inside "Create" before it reaches "Request", and a phrase without the letter needs a failure path. The verb is the one thing that really varies, so it is the one thing worth a parameter.

The key becomes a private constant with the value "r", in lower case, because that is what RegisterAccessKey receives now and I do not want to rely on how that call treats case. The tooltip needs the capital, so the method applies ToUpperInvariant, which is independent of the user's culture. The rest of the word, "equest", stays a literal. Someone choosing a different key would therefore still have to rethink the wording, and the constant's comment says the letter is the one that starts "Request". What goes away is the chance of the registration and the underline disagreeing unnoticed.

Taking the create tooltip as an example, the present statements produce three inlines: "Create Pull ", an underlined "R", and "equest". With the verb "Create", the method joins it to " Pull " and adds "Create Pull ", then underlines the upper-cased "r", which is "R", then adds "equest". The result is the same three inlines in the same order. With "View" the first inline is "View Pull " and the other two match. The spaces matter here: the verb is passed without a trailing space, and the method supplies the ones on both sides of "Pull".

For the view model, suppose the data context becomes a plain string. Today the cast in the handler yields null and ViewModel is set to null; afterwards the string goes to AssignViewModel, the same cast yields null, and ViewModel is null again. A real IPullRequestViewModel passes through both versions unchanged, and a null data context still gives null. The repository view binds its own PullRequest to the button's typed ViewModel property, which keeps its name and type, so that binding is unaffected.

One WPF detail decides how the method has to be written. An inline element can belong to only one parent, so the Underline and its Run must be created on every call and cannot be shared between the two tooltips. Creating them inside the method takes care of that. The two TextBlocks are still created once each in the constructor, before activation, and keep their local names, so the code that picks between them should need no change.

A test should pin down what could drift without anyone noticing. For each tooltip it would check the three inlines, their text, and that only the middle one is underlined. For the view model it would set the property through IViewFor and through the data context, each time with a valid view model and with an unrelated object, and expect the same outcome from both routes. These tests probably need a single-threaded apartment, since they create WPF controls. Actually pressing the access key is easier to confirm by hand, and the value being registered does not change.

@@ -21,6 +21,11 @@
     public partial class PullRequestButton : UserControl, IViewFor<IPullRequestViewModel>
     {
         /// <summary>
+        /// Access key of the button. The tooltips underline it as the capital that starts "Request".
+        /// </summary>
+        const string AccessKey = "r";
+
+        /// <summary>
         /// Defaults to null until a view model is assigned.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
@@ -33,20 +38,13 @@
             // parent sets.
             DataContextChanged += OnDataContextChanged;
 
-            // The underlined R in both tooltips marks the access key registered below.
-            var createPullRequestTextBlock = new TextBlock();
-            createPullRequestTextBlock.Inlines.Add("Create Pull ");
-            createPullRequestTextBlock.Inlines.Add(new Underline(new Run("R")));
-            createPullRequestTextBlock.Inlines.Add("equest");
-
-            var viewPullRequestTextBlock = new TextBlock();
-            viewPullRequestTextBlock.Inlines.Add("View Pull ");
-            viewPullRequestTextBlock.Inlines.Add(new Underline(new Run("R")));
-            viewPullRequestTextBlock.Inlines.Add("equest");
+            // Both tooltips are built once here and reused whenever the pull request changes.
+            var createPullRequestTextBlock = CreateToolTip("Create");
+            var viewPullRequestTextBlock = CreateToolTip("View");
 
             this.WhenActivated(d =>
             {
-                d(button.RegisterAccessKey("r"));
+                d(button.RegisterAccessKey(AccessKey));
 
                 var model = this.WhenAny(x => x.ViewModel.NewPullRequest.PullRequest, pullRequest => pullRequest.Value);
 
@@ -74,13 +72,36 @@
         object IViewFor.ViewModel
         {
             get { return ViewModel; }
-            // An object of any other type sets ViewModel to null.
-            set { ViewModel = value as IPullRequestViewModel; }
+            set { AssignViewModel(value); }
         }
 
         void OnDataContextChanged(object s, DependencyPropertyChangedEventArgs e)
         {
-            ViewModel = e.NewValue as IPullRequestViewModel;
+            AssignViewModel(e.NewValue);
+        }
+
+        /// <summary>
+        /// Takes a view model from an untyped source. An object of any other type sets ViewModel
+        /// to null.
+        /// </summary>
+        void AssignViewModel(object candidate)
+        {
+            ViewModel = candidate as IPullRequestViewModel;
+        }
+
+        /// <summary>
+        /// Builds the text "Pull Request" preceded by the verb, with the access key underlined.
+        /// </summary>
+        static TextBlock CreateToolTip(string verb)
+        {
+            // An inline can have only one parent, so each tooltip needs its own.
+            var underlinedKey = new Underline(new Run(AccessKey.ToUpperInvariant()));
+
+            var textBlock = new TextBlock();
+            textBlock.Inlines.Add(verb + " Pull ");
+            textBlock.Inlines.Add(underlinedKey);
+            textBlock.Inlines.Add("equest");
+            return textBlock;
         }
     }
 }
